A newly created certificate template says nothing about the organization, so users must type its name in each time, and one overlooked certificate goes out wrong. New templates should start with the current user's organization name, or the active template's when the user has none.

Create sets only Name on the new CertificateTemplate. OrganizationName stays at whatever the model defaults to, probably an empty string. The information is at hand, because the constructor receives an IUserService, but it keeps only the repository, so nothing after construction can ask who the current user is. The missing piece is a stored reference plus one more assignment in Create.

I read the user when a template is created rather than remembering the organization name at construction. The service is registered as a singleton, so a value captured once would go stale if the user or their profile changes while the program runs. Copying from Active every time would be simpler, but the active template may deliberately carry a partner's name, so the user's own organization is the better first choice. Active still makes a sensible fallback when the user's name is null, empty or only whitespace. It has to be read before the new template joins the list, and it always resolves to an existing entry there, either by id or through the first template.

Take one stored template, active, with organization "Hill Rescue", and a current user whose organization is "Valley SAR". Today Create returns "New Template 2" with the organization untouched; afterwards it returns "New Template 2" with "Valley SAR". If the user's organization is "  ", the result carries "Hill Rescue". If both are blank, the new template simply gets the active one's blank value, which is no worse than having to fill it in now.

The constructor signature stays as it is, so the existing container registrations keep resolving. The name pattern is unchanged, and the template is still added and persisted once, now with its organization already in place. Create does gain a call to GetCurrentUser, so it still has to be checked that this is safe whenever the template screen can be open. Tests should pin down the user's name winning over a different active one, the fallback for a blank name, and a user change between two Create calls being picked up.

@@ -11,12 +11,14 @@
 /// <summary>In-memory CRUD over certificate templates.</summary>
 public class CertificateTemplateService : ICertificateTemplateService
 {
+    private readonly IUserService _users;
     private readonly ICertificateTemplateRepository? _repo;
     private readonly List<CertificateTemplate> _templates = [];
     private Guid _activeId;
 
     public CertificateTemplateService(IUserService users, ICertificateTemplateRepository? repository = null)
     {
+        _users = users;
         _repo = repository;
 
         var saved = repository?.Load();
@@ -42,9 +44,22 @@
     public IReadOnlyList<CertificateTemplate> Templates => _templates;
     public CertificateTemplate Active => _templates.FirstOrDefault(t => t.Id == _activeId) ?? _templates[0];
 
+    /// <summary>
+    /// Adds a template that starts with the current user's organization name, or with the active
+    /// template's when the user has none.
+    /// </summary>
     public CertificateTemplate Create()
     {
-        var t = new CertificateTemplate { Name = $"New Template {_templates.Count + 1}" };
+        // Asked on every call, since the current user can change during the service's lifetime.
+        var organization = _users.GetCurrentUser().OrganizationName;
+        if (string.IsNullOrWhiteSpace(organization))
+            organization = Active.OrganizationName;
+
+        var t = new CertificateTemplate
+        {
+            Name = $"New Template {_templates.Count + 1}",
+            OrganizationName = organization,
+        };
         _templates.Add(t);
         Persist();
         return t;
